When an export is split into several numbered intermediate XML files, a later file should hold only its own batch. Today the converted content carries over from one file to the next. In combined mode every file also gets the Et entries for the whole Plu list, not just for the Plu records it contains. Large exports therefore grow with each file and repeat the same records. Make each file hold only its own batch, plus the Et entries that batch refers to in combined mode. Both modes should batch the same way. File names, progress figures and cancelling stay as they are.

The split loop creates one `Data` object before it starts, passes it to `Convert` for every slice and serializes it each time `batchFc` reaches `ExportBatchSize` or the list runs out. After a write only `batchFc` goes back to zero. The comment above the serialize call says outright that `Data` is not reset between files, so whatever the first file holds is still in the object when the second one is written.

I infer that `Convert` adds to the object it is given. The loop only makes sense that way: when `Convert` reports fewer records than the slice held, the batch is not full, another slice goes into the same `Data`, and only then is the file written. If `Convert` replaced earlier content, that first slice would be lost. If it does replace content after all, a fresh object per file does no harm to a batch filled by one slice.

Take 1200 records of one type, an `ExportBatchSize` of 500 and one count per record. The slices are 500, 500 and 200. Under the present lines the files probably hold 500, 1000 and 1200 records, so 2700 are written for 1200 exported. With a new `Data` after each write they hold 500, 500 and 200, under the same three names.

Combined mode has the same carry-over and a second fault on top. It builds `plus` from the whole first cached list, not from the slice just converted, so the set of `EtNo` values is always that of the full export. Every pass through the loop then converts every matching Et into the shared `Data`, even those whose Plu records belong to another file.

A small case shows it. Say the batch size is 1, Plu p1 refers to Et number E1, p2 refers to E2, and the Et list holds E1, E2 and an unused E3. Today the first file gets p1 with both E1 and E2, and the second gets p1 and p2 with E1 and E2 converted twice. Afterwards the first file holds p1 with E1 and the second holds p2 with E2. E3 appears in neither, before or after.

Resetting `data` in both loops would cure the carry-over but leave the Et selection wrong, and it would keep two copies of the batching logic that have to agree. The two copies differ in little: which list is batched, which writer converts it, and the Et step. I would sooner have one loop serve both modes. The branch is entered for every type in separate mode and only at the last key in combined mode, with `batchWriter` and `batchDl` chosen up front.

The Et step needs care about when it runs. If I matched against each slice and converted straight away, a batch filled by two slices could receive the same Et twice, once per slice. So I remember where the current file began in `fileStart` and do the matching once, just before serializing, over the range from `fileStart` to `num`. With a batch size of 4 and a first slice of 4 that reports only 3, the next slice has 1 record. The present combined loop runs the Et conversion after each of them, whereas the new one runs it once over all 5 records.

An Et used by Plu records in two different files goes into both. That is deliberate: each file then carries the Et entries its own Plu records point to, which is what makes a combined file usable alone. Carrying a set of Et ids already written across files would shrink the output a little more but would leave some Plu records without their Et. Within one file, keying by `Id` still drops repeats, with the last entry of a given `Id` winning as it does now.

For the matching itself I group the file's Plu records by `EtNo` with `ToLookup` and test each cached Et against that. The present code calls `Contains` on a lazy `Distinct` query, which walks the Plu list again for each Et. A lookup keeps the walk order of the Et list, so the entries come out in the same relative order, and it accepts a null key, so a null `EtNo` on both sides still matches.

The slices come out of `batchDl`, a copy made once ahead of the loop. Today each slice copies the entire list with `ToList` before taking its range, and then calls `Remove(num)` on the original. That call looks for an element equal to the integer and not for the element at that position, so with record objects in the list it finds nothing to take out. The loop conditions rely on the count staying put, so dropping the call is safe.

The visible figures and names keep their present form. The file name is still built from `record.Key` and `flindex`, which in combined mode means the last key. Progress is still `num * 100` over the size of the batched list, passed with `fCount + 1` and `fTotal`. In combined mode `fCount` is not advanced until the loop ends, so with two types the progress tops out at 50 before the final result, as it does today. I leave that alone because the aim here is what the files contain.

The cancel checks stay where they are, and the one just before serializing also stops the Et step. `writer.ClearCache()` keeps acting on the last key's writer in combined mode, as the separate loop for that mode does now. Whether a writer's cache remembers what it has already put into a `Data` still has to be checked. If it does, a later file could miss something that used to reach it through the shared object.

Some edges behave as before. An empty first list writes no file, because the loop body never runs and the second cached entry is looked up only at write time. A combined export still reads just the first two cached entries by position. An entry in the Et position that is not an Et still ends in an exception, now from the cast in the `foreach` and not from a null dereference.

Tests should use stub writers that append to `Data` and return a chosen count. One should pin 1200 records with a batch size of 500 to files of 500, 500 and 200 with no record in two files. A combined one should check that each file has only the Et entries its Plu records name, and that an Et shared by two batches is in both files. A stub that reports fewer records than it was given should show the Et conversion running once per file. I would also assert the file names and the sequence of progress values, since whatever reads them probably depends on both.

@@ -3,8 +3,9 @@
  * walks DataTypeFolderMap, finds each type's IBatchWriter in BatchWriterMap, loads its records
  * with ListByFolder and converts them batch by batch into a Data object that is serialized to
  * file. With IsToArchOne or a single type, each type gets its own files. Otherwise the lists are
- * only cached until the last key, which then writes combined files from the first cached list and
- * the matching entries of the second. Progress and the final result go out as EXPORT_SPLIT_UPDATE
+ * only cached until the last key, which then writes combined files: batches of the first cached
+ * list, each with the matching entries of the second. Both modes share one batch loop, and every
+ * file holds only its own batch. Progress and the final result go out as EXPORT_SPLIT_UPDATE
  * notifications.
  */
 using System;
@@ -82,22 +83,30 @@
                     IList<object> dl = writer.ListByFolder(record.Value, exportParam.ScaleType);
                     dlMap[writer] = dl;
                     //If write to one archive or only one data type, write inter file directly.
-                    if (exportParam.IsToArchOne || exportParam.DataTypeFolderMap.Count <= 1)
+                    //Otherwise write TB_PLU, TB_ET together once the last data type is cached.
+                    bool isCombined = !exportParam.IsToArchOne && exportParam.DataTypeFolderMap.Count > 1;
+                    if (!isCombined || record.Key == exportParam.DataTypeFolderMap.Last().Key)
                     {
                         string desPath = AppDomain.CurrentDomain.BaseDirectory + SystemConfigSettings.Instance.ExportParsedDataFolderPath;
                         Data data = new Data();
                         IList<object> subDl = new List<object>();
                         int num = 0, batchFc = 0, flindex = 0;
-                        while (num < dl.Count)
+                        // Combined files batch the first cached list with its own writer; Et entries
+                        // are added when a file is written.
+                        IBatchWriter batchWriter = isCombined ? dlMap.First().Key : writer;
+                        List<object> batchDl = (isCombined ? dlMap.First().Value : dl).ToList();
+                        // Position in batchDl of the first record of the current file.
+                        int fileStart = 0;
+                        while (num < batchDl.Count)
                         {
                             int subRange = 0;
                             // Each slice fills only the room left in the current batch, and
                             // batchFc counts what Convert reports. For example, with
                             // ExportBatchSize 500, 1200 records and one count per record, the
                             // slices are 500, 500 and 200, written as files 1, 2 and 3.
-                            if (dl.Count - num <= SystemConfigSettings.Instance.ExportBatchSize - batchFc)
-                            {
-                                subRange = dl.Count - num;
+                            if (batchDl.Count - num <= SystemConfigSettings.Instance.ExportBatchSize - batchFc)
+                            {
+                                subRange = batchDl.Count - num;
                             }
                             else
                             {
@@ -107,31 +116,39 @@
                             {
                                 return true;
                             }
-                            subDl = dl.ToList().GetRange(num, subRange);
-                            dl.Remove(num);
+                            subDl = batchDl.GetRange(num, subRange);
                             
-                            int c = writer.Convert(subDl, data);
+                            int c = batchWriter.Convert(subDl, data);
                             
                             num += subRange;
                             batchFc += c;
                             //Write to inter file if batchSize reached or finished one data type.
-                            if (batchFc >= SystemConfigSettings.Instance.ExportBatchSize || num == dl.Count)
+                            if (batchFc >= SystemConfigSettings.Instance.ExportBatchSize || num == batchDl.Count)
                             {
                                 flindex++;
                                 // Names the file after the key with a running index starting at 1,
-                                // such as <key>1.xml, then <key>2.xml.
+                                // such as <key>1.xml, then <key>2.xml. Combined files take the last
+                                // key.
                                 var inFile = string.Format("{0}\\{1}{2}.xml", desPath, record.Key, flindex);
                                 if (IsCanceled)
                                 {
                                     writer.ClearCache();
                                     return true;
                                 }
-                                // Data is created once per type and is not reset between files.
+                                if (isCombined)
+                                {
+                                    // Done once per file, however many slices filled it, so that
+                                    // no Et is converted twice into the same file.
+                                    AddMatchingEts(dlMap.ElementAt(1), batchDl.GetRange(fileStart, num - fileStart), data);
+                                }
                                 MTXmlSerializer.SerializeToFile(inFile, data);
+                                // The next file starts empty and holds only its own batch.
+                                data = new Data();
+                                fileStart = num;
                                 batchFc = 0;
                                 // For example, with fTotal 4 and the second type half done,
                                 // CalcPercent(50, 2, 4) gives 100*(1+0.5)/4 = 37.
-                                ChangeProgress(resultDto, (num * 100)/dl.Count, fCount + 1, fTotal);
+                                ChangeProgress(resultDto, (num * 100)/batchDl.Count, fCount + 1, fTotal);
                             }
                             if (IsCanceled)
                             {
@@ -146,101 +163,6 @@
                         }
                         // fCount counts finished types, so progress for the type in progress
                         // passes fCount+1.
-                        fCount++;
-                    }
-                    //Write one inter file for datatype TB_PLU, TB_ET together.
-                    else if (record.Key == exportParam.DataTypeFolderMap.Last().Key)
-                    {
-                        string desPath = AppDomain.CurrentDomain.BaseDirectory + SystemConfigSettings.Instance.ExportParsedDataFolderPath;
-                        Data data = new Data();
-                        IList<object> subDl = new List<object>();
-                        int num = 0, batchFc = 0, flindex = 0;
-
-                        // Batching follows the first cached list only, and Et entries are added
-                        // alongside each batch.
-                        while (num < dlMap.First().Value.Count)
-                        {
-                            int subRange = 0;
-                            if (dlMap.First().Value.Count - num <= SystemConfigSettings.Instance.ExportBatchSize - batchFc)
-                            {
-                                subRange = dlMap.First().Value.Count - num;
-                            }
-                            else
-                            {
-                                subRange = SystemConfigSettings.Instance.ExportBatchSize - batchFc;
-                            }
-                            if (IsCanceled)
-                            {
-                                return true;
-                            }
-                            subDl = dlMap.First().Value.ToList().GetRange(num, subRange);
-                            dlMap.First().Value.Remove(num);
-
-                            int c = dlMap.First().Key.Convert(subDl, data);
-
-                            num += subRange;
-                            batchFc += c;
-                            //Get all plu object from cached.
-                            IList<Plu> plus = new List<Plu>();
-                            var lstPlu = dlMap.First().Value.ToList();
-                            foreach (var obj in lstPlu)
-                            {
-                                plus.Add(obj as Plu);
-                            }
-                            //Get all et object from cached.
-                            IList<Et> etList = new List<Et>();
-                            var lstDl = dlMap.ToList()[1].Value.ToList();
-                            foreach (var obj in lstDl)
-                            {
-                                etList.Add(obj as Et);
-                            }
-                            //Get et with et_no in plu.
-                            if (etList != null)
-                            {
-                                // Keeps only Et entries whose EtNo appears among those Plu
-                                // records; keying by Id drops repeats of the same Id.
-                                var pluEtNos = plus.Select(d => d.EtNo).Distinct();
-                                IDictionary<string, Et> etMap = new Dictionary<string, Et>();
-                                foreach (var et in etList)
-                                {
-                                    if (pluEtNos.Contains(et.EtNo))
-                                    {
-                                        etMap[et.Id] = et;
-                                    }
-                                }
-
-                                // Et entries go into the same Data through the second type's
-                                // writer, so each file carries both kinds.
-                                dlMap.ToList()[1].Key.Convert(etMap.Values.ToArray(), data);
-                            }
-
-                            //Write to inter file if batchSize reached or finished one data type.
-                            if (batchFc >= SystemConfigSettings.Instance.ExportBatchSize || num == dlMap.First().Value.Count)
-                            {
-                                flindex++;
-                                // Combined files are named after the last key, and writer here is
-                                // that key's writer.
-                                var inFile = string.Format("{0}\\{1}{2}.xml", desPath, record.Key, flindex);
-                                if (IsCanceled)
-                                {
-                                    writer.ClearCache();
-                                    return true;
-                                }
-                                MTXmlSerializer.SerializeToFile(inFile, data);
-                                batchFc = 0;
-                                ChangeProgress(resultDto, (num * 100) / dlMap.First().Value.Count, fCount + 1, fTotal);
-                            }
-                            if (IsCanceled)
-                            {
-                                writer.ClearCache();
-                                return true;
-                            }
-                        }
-                        writer.ClearCache();
-                        if (IsCanceled)
-                        {
-                            return true;
-                        }
                         fCount++;
                     }
                 }
@@ -260,6 +182,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts into data, through the writer of etEntry, the cached Et entries whose EtNo
+        /// appears among the Plu records of one file.
+        /// </summary>
+        private void AddMatchingEts(KeyValuePair<IBatchWriter, IList<object>> etEntry, IList<object> fileRecords, Data data)
+        {
+            var plusByEtNo = fileRecords.OfType<Plu>().ToLookup(d => d.EtNo);
+            // Keying by Id drops repeats of the same Id.
+            IDictionary<string, Et> etMap = new Dictionary<string, Et>();
+            foreach (Et et in etEntry.Value)
+            {
+                if (plusByEtNo.Contains(et.EtNo))
+                {
+                    etMap[et.Id] = et;
+                }
+            }
+            etEntry.Key.Convert(etMap.Values.ToArray(), data);
+        }
+
         private void FailBeforeSplit(ExportResultDto resultDto, TaskResultDetailEnum detail)
         {
             resultDto.SplitPercent = 0;
